The wildcat avatar drops or overrides what callers ask of it while it is still being prepared. If a challenge arrives before the avatar is ready, PlayHoldAnimation only logs a warning, and setup then starts the walk loop, so the player never holds. If ResumeAnimation is called that early, setup later starts walking again anyway. CreateCharacter also ignores its needHighlight argument. Requests made before setup should be remembered and honoured once the avatar becomes ready. A warning should remain only when a hold really cannot play.

The avatar goes through a delayed setup. SetAvatarTransform parks it a thousand units down. InitStateUpdate then waits until avatarAnim.CanPlay is true, avatarDressing.IsGenerating is false and animConfiged is still false. At that point it configures the clips, moves and scales the avatar, sets the "Wildcat" layer, plays "WildCat_Player_Walk_" and sets status to Status.Normal. Because animConfiged becomes true, that block runs only once. Anything outside callers want from the avatar has to fit into this one moment, and today nothing does.

PlayHoldAnimation is the clearest case. Its guard is animConfiged && !avatarDressing.IsGenerating. Before setup animConfiged is false, so the call falls into the else branch and only logs "[WildcatCharacter PlayHoldAnimation] not prepared!!". WildcatScene creates the character with CreateCharacter(false) and later calls PlayHoldAnimation when a challenge comes in. If that happens while the dressing is still generating, the request is lost. A few frames later setup starts the walk loop, and the avatar keeps walking through the challenge instead of holding.

Take a concrete case. animConfiged is false and IsGenerating is true when PlayHoldAnimation is called. Today the warning is logged and nothing else happens. When IsGenerating turns false, InitStateUpdate plays "WildCat_Player_Walk_", which is configured with WrapMode.Loop, so the avatar walks indefinitely. With the new code the same call records that a hold is wanted and returns. Setup then plays "WildCat_Player_Hold_" instead of the walk, and status becomes Status.Normal as before.

ResumeAnimation has the same weakness in a sharper form. It calls avatarAnim.Stop() and sets status to Status.Idle straight away. If that happens before setup, InitStateUpdate later plays the walk and overwrites the status with Status.Normal, which undoes the caller's request. Status probably also decides which update method the base controller runs. If so, switching to Idle before setup may keep InitStateUpdate from running at all, and the avatar would stay parked underground. I still have to check that in the base controller. In either reading, changing the status early is wrong.

The third case is CreateCharacter(bool needHighlight). It takes the flag but passes a literal false to Init, so this.needHighlight is always false and PrepareHighlight never runs from InitStateUpdate. This is the same kind of bug: something asked for at creation is lost before the avatar is ready. The fix is to pass the parameter through. The only known caller passes false, so its behaviour stays the same. CreateCharacter(true) will now highlight at setup, as its signature promises.

To fix the animation side, I keep one piece of state for what callers last asked the avatar to do. I add a small nested enum, RequestedPose, with Walk, Hold and Stopped, and a field requestedPose that starts at Walk. That start value means an avatar nobody talks to behaves exactly as today. A single "last request" field suits this better than separate booleans for hold and stop, because the two requests exclude each other and the later one should win. If a hold arrives and then a resume, the avatar should end up stopped. If the order is reversed, it should hold. Two flags would need their own precedence rules, and those rules would be easy to get wrong.

I considered keeping the walk in InitStateUpdate and cross-fading into the hold right after it. That would show a frame or two of walking the caller never wanted, and it would still not cover the stop request. A helper, ApplyRequestedPose, called from InitStateUpdate where the walk and status lines are now, keeps setup in one place. On Walk it does exactly what those two lines do now. On Hold it plays "WildCat_Player_Hold_" and sets Status.Normal. On Stopped it calls avatarAnim.Stop() and sets Status.Idle, which is what ResumeAnimation would have done if the avatar had been ready. The highlight step stays where it is, after the pose, so PrepareHighlight runs at the same point as now.

PlayHoldAnimation now records Hold first. If animConfiged is false it returns quietly, because the request is no longer dropped and the old warning would now be wrong. After setup the behaviour is unchanged: it cross-fades to the hold when the dressing is not generating, and otherwise it logs the same warning text. That last branch is the one case where a hold really is lost. It only happens if the dressing starts generating again after setup, which I expect to be rare. Deferring that case as well would need InitStateUpdate to keep running after the status changes, and I have not established that it does, so I leave that path alone.

ResumeAnimation records Stopped. If setup has not run yet it returns without touching the animation or the status, and setup applies the stop later. Once animConfiged is true it stops the animation and sets Status.Idle immediately, as it does now. I check animConfiged rather than avatarAnim.CanPlay, because animConfiged is the flag that tells whether setup has already happened and will not happen again.

Whenever a request arrives, there is exactly one place that can still act on it. Before setup, InitStateUpdate reads requestedPose when it runs. After setup, the public methods act at once. animConfiged is set in the same block that calls ApplyRequestedPose, so no request can fall between the two paths on the main thread.

Several comments have to change with the code. The header says setup "starts walking; PlayHoldAnimation needs that setup first", and that is no longer true. The comment in PlayHoldAnimation says it "otherwise it just logs a warning", which is now only partly true. InitStateUpdate should also say why it no longer plays the walk directly. The comment in ConfigAnimClips, "hold plays once when a challenge arrives", is still accurate and stays.

For edge cases, several things stay as they are. A character for which nobody calls anything still walks, with status Normal. A hold requested after setup still cross-fades. ResumeAnimation after setup still stops the animation and sets Idle. Repeated PlayHoldAnimation calls before setup do no harm, because they keep writing Hold. UnspawnAvatar does not need the new state, since the component is finished after that.

A test should drive the character through setup with a mocked animation and dressing. Calling PlayHoldAnimation while IsGenerating is true should end with "WildCat_Player_Hold_" played, not the walk, and with no warning logged. Calling ResumeAnimation before readiness should leave the status untouched until setup and end with Stop and Status.Idle. Calling hold and then resume before setup should end stopped, and the reverse order should end holding. CreateCharacter(true) should lead to PrepareHighlight at setup, and CreateCharacter(false) should not. After setup, a hold while the dressing regenerates should still log the existing warning.

None of the names other files use change. CreateCharacter, PlayHoldAnimation, UnspawnAvatar and the wildcatCharacter fields keep their signatures. The new enum and field are private to the class. No stored data or server-facing format is involved, since all of this is in-memory animation state.

@@ -3,7 +3,8 @@
  * CreateCharacter gathers the dressing, falling back to defaults, creates the avatar and adjusts
  * weapon placement. The avatar stays parked below until InitStateUpdate sees animation ready and
  * dressing done. It then configures clips, moves and scales the avatar, sets its layer and starts
- * walking; PlayHoldAnimation needs that setup first.
+ * the pose callers asked for: walking by default, holding if PlayHoldAnimation came before setup,
+ * or stopped if ResumeAnimation did. The highlight requested at creation is applied there too.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	
 	bool initMark = false;
 	bool needHighlight;
+	
+	// What callers last asked the avatar to do. Requests made before setup are kept here and
+	// applied by ApplyRequestedPose once the avatar is ready; the later request wins.
+	private enum RequestedPose
+	{
+		Walk,
+		Hold,
+		Stopped
+	}
+	RequestedPose requestedPose = RequestedPose.Walk;
+	
 	protected override void InitStateUpdate ()
 	{
 		if(this.avatarAnim == null || this.avatarDressing == null)
@@ -67,13 +79,38 @@
 			
 			this.SetAvatarLayer(LayerMask.NameToLayer("Wildcat"));
 			
-			this.avatarAnim.Play("WildCat_Player_Walk_");
-			this.status = Status.Normal;
+			// Start whatever pose callers asked for while the avatar was parked: walking, unless
+			// PlayHoldAnimation or ResumeAnimation was called first.
+			ApplyRequestedPose();
 			
 			if (needHighlight)
 			{
 				PrepareHighlight();
 			}
+		}
+	}
+	
+	private void ApplyRequestedPose()
+	{
+		switch (this.requestedPose)
+		{
+			case RequestedPose.Hold:
+				// A challenge arrived while the avatar was still being prepared; hold straight away
+				// instead of walking first.
+				this.avatarAnim.Play("WildCat_Player_Hold_");
+				this.status = Status.Normal;
+				break;
+			
+			case RequestedPose.Stopped:
+				// ResumeAnimation was called before setup; keep the avatar still and idle.
+				this.avatarAnim.Stop();
+				this.status = Status.Idle;
+				break;
+			
+			default:
+				this.avatarAnim.Play("WildCat_Player_Walk_");
+				this.status = Status.Normal;
+				break;
 		}
 	}
 	
@@ -121,6 +158,13 @@
 	
 	public void ResumeAnimation()
 	{
+		// Recorded so setup does not start walking again after the caller asked for a stop.
+		this.requestedPose = RequestedPose.Stopped;
+		
+		// Before setup the status is left alone; InitStateUpdate applies the stop when it runs.
+		if (!this.animConfiged)
+			return;
+		
 		this.avatarAnim.Stop();
 		this.status = Status.Idle;
 	}
@@ -149,7 +193,7 @@
 		
 		rtn.Init(-1, 
 					AvatarAssetManager.Instance.CreateAvatar(gender, weaponKey, clothes,
-						Vector3.down, Color.gray, new string[]{"WildCat"}), false);
+						Vector3.down, Color.gray, new string[]{"WildCat"}), needHighlight);
 		
 		rtn.avatarMisc.ModifyWeaponTransform(AvatarMiscController.WEAPON_POSITION_TYPE.WILD_CAT);
 		
@@ -160,9 +204,16 @@
 	
 	public void PlayHoldAnimation()
 	{
-		// Cross-fades only once clips are configured and dressing is done; otherwise it just logs
-		// a warning.
-		if(animConfiged && !avatarDressing.IsGenerating)
+		// The hold is remembered first. Before setup it is only recorded, and InitStateUpdate
+		// starts it once the avatar is ready instead of walking.
+		this.requestedPose = RequestedPose.Hold;
+		
+		if(!animConfiged)
+			return;
+		
+		// After setup it cross-fades at once, unless dressing is being generated again, in which
+		// case it still just logs a warning.
+		if(!avatarDressing.IsGenerating)
 			avatarAnim.CrossFade("WildCat_Player_Hold_");
 		else
 			HNDebug.LogWarning("[WildcatCharacter PlayHoldAnimation] not prepared!!");
